On the league match screen, the back button and repeated taps are still honoured while the screen is between dialogs. Backing out during a fade can close the list, or return to it, while the next dialog or a quick match is still on its way, and tapping two rivals quickly starts two chains. After a side is picked, back stays dead even if the player then leaves the deck dialog. Each press should count only where the player has actually arrived. Backing out of a quick match should work until the start request goes out, and not afterwards.

The screen is a chain: list, rival formation, then either a quick match or the deck dialog with a home or away choice, then kick-off. Nearly every link is asynchronous, made of an animation callback, a fade or a request. The present code has no notion of being between two links. It only has canBack, which starts true and is set to false in StartAwayMatch and StartHomeMatch, and the dialog references that OnBackButton tests for null.

Testing references is where the trouble begins. OnBackButton tries the side panel, then mDeckStatusDialog, then mEnemyFormationDialog, and otherwise calls Close. A reference says that a dialog object exists, not that the player is looking at it. Just after a rival is tapped neither dialog exists, so a back press falls through to Close even though the formation dialog is on its way. The list starts its own teardown while the match chain carries on underneath.

The same thing happens one link later. When the formation's OK handler begins its fade, the deck dialog is created only inside the fade callback. A back press in that gap finds mDeckStatusDialog null and goes to mEnemyFormationDialog.OnBackButton, which probably ends in the cancel handler. Two fades then run, one leading to the deck dialog and the other back to the list, and the result depends on the order in which they finish.

Quick match is the worst case because something leaves the client. Its handler fades out, loads the deck, reads the user model and then sends the start request. Nothing in that handler touches canBack, so back is accepted all the way through. The player can be returned to the list while the match is still being started for them.

canBack also has the opposite fault. Once a side is picked it is false for good. If the deck dialog then reports a cancel, OnDeckStatusCancel brings the formation dialog back, but OnBackButton returns on its first check from then on. The formation's own buttons work while the back button is dead.

I considered simply setting canBack in more places. That would cover the fades, but OnBackButton would still have to guess the current layer from object lifetimes, and a deck dialog that has been told to close may still compare as non-null for a while. I prefer to record the position explicitly: a MatchStep for where the player has settled, and isMoving for the time between leaving one step and reaching the next. BeginMove claims a transition only from the expected step, and Arrive ends it. OnBackButton can then switch on the step.

Take two quick taps on rivals 101 and 102. The rows call StartMatch with the user id, so today both trigger callbacks enter the fade and both chains run. With the new check the first callback finds matchStep at List and isMoving false, claims the move and continues. The second finds isMoving true and returns, so the player gets rival 101 and one chain.

I make that claim inside the animation callback and not on the tap itself. If SetAnimationTrigger were ever called before the model is ready, its callback might not come, and claiming on the tap would then leave the list locked. Claiming in the callback means a lost trigger costs nothing. The consequence is that back still works during the short animation. Close therefore sets isMoving itself, so a trigger callback that arrives during or after closing goes nowhere. Close stays unconditional, because the league screen also calls it directly.

For quick match I do not want to block back for the whole load. Deck.Action is passed null as its last argument, probably the error handler, so this class may never hear about a failed load, and the back button could be the only way off the faded screen. The handler therefore settles on a QuickMatch step once the fade completes, and both the back button and the cancel handler accept that step. When the user model arrives, BeginMove( MatchStep.QuickMatch ) must succeed before anything further happens. If the player has gone back to the list, the step is List, the call returns false and no start is sent. From the moment it succeeds, isMoving is true and back is ignored.

A slow response could also outlive a cancel and arrive after the player has picked another rival and chosen quick match again. For that reason the handler stores the side in the isAway field, where today it is captured as a parameter. Whichever response comes first then starts the match with the latest side, and the other is refused. Renaming the parameter to away lets the later isAway argument resolve to the field, and a delegate assignment does not depend on the parameter name.

The side choice needs a step of its own, because the deck dialog regains control after its callback fires. SideChosen ignores back as canBack does, but it is not a transition, so the deck dialog can still report a cancel or ask for a side again. In the second case OnPreSubmit sets the step back to DeckStatus, and back once more hides the panel. For example, pick away, then cancel from the deck dialog: today canBack is false on the formation dialog and back does nothing, whereas afterwards the step is EnemyFormation and back reaches mEnemyFormationDialog. The home and away handlers differ only in the flag, so both go through one ChooseSide.

The arrival points follow what each fade offers. The formation and list steps are reached in the completion callbacks of their fade-ins. OnDeckStatusCancel uses UIFade.In() without arguments, and I keep that call so its fade does not change. The step is therefore reached just before it, once the formation dialog is active again. The deck step is reached right after CreateDeckStatusDialog, so back is available there while that dialog loads its own data.

OnDeckStatusSubmit accepts both SideChosen and DeckStatus, because the deck dialog might have a way to submit without asking for a side, and refusing it would break something that works today. After that claim nothing returns to a settled step: success goes on to the VS dialog and an error to the league scene. One thing still to check is whether UI_LeagueEnemyFormation disables its own buttons after a press, since a press refused during its fade-in would then leave them disabled. A fade that already covers the screen probably makes that unreachable.

Tests should hold each callback by hand. They should pin down that two StartMatch callbacks lead to one formation dialog, that back during the fade after OK does nothing, and that back during the quick-match deck load prevents the start request while back after it is ignored. They should also check that cancelling the deck dialog after a side choice leaves back working on the formation dialog, and that a trigger callback arriving after Close starts nothing.

@@ -102,10 +102,56 @@
 		public Action onClose;
 
 		/// <summary>
-		/// Cleared once a side is picked; nothing in this class sets it back, so the back button is
-		/// ignored from then on.
-		/// </summary>
-		private bool canBack = true;
+		/// Settled places on the way from the list to the in-game scene. Back presses and dialog
+		/// callbacks are judged against the current one.
+		/// </summary>
+		private enum MatchStep
+		{
+			List,
+			EnemyFormation,
+			/// <summary>
+			/// Quick match chosen and the player's deck loading; Start is not sent yet, so backing
+			/// out is still possible.
+			/// </summary>
+			QuickMatch,
+			DeckStatus,
+			/// <summary>
+			/// Side picked and the deck dialog resumed; back is ignored until that dialog submits,
+			/// cancels or asks for a side again.
+			/// </summary>
+			SideChosen,
+		}
+
+		private MatchStep matchStep = MatchStep.List;
+
+		/// <summary>
+		/// True from leaving one step until the next is reached. It stays true once Start is sent
+		/// or this dialog is closing, since neither leads back to a step.
+		/// </summary>
+		private bool isMoving = false;
+
+		/// <summary>
+		/// Claims the transition out of the given step. False means the player is elsewhere or
+		/// already on the way, and the caller must do nothing.
+		/// </summary>
+		private bool BeginMove( MatchStep from )
+		{
+			if( isMoving || matchStep != from )
+			{
+				return false;
+			}
+			isMoving = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Ends a transition; input is accepted again from here.
+		/// </summary>
+		private void Arrive( MatchStep step )
+		{
+			matchStep = step;
+			isMoving = false;
+		}
 
 		protected override void Awake()
 		{
@@ -149,6 +195,9 @@
 		/// </summary>
 		public override void Close()
 		{
+			// Closing always goes ahead, and keeps a pending StartMatch or deck load from moving on.
+			isMoving = true;
+
 			Singleton<Soccer.Common.ModelUIManager>.I.ReleaseObject( Soccer.Common.ModelUIManager.ModelType.Leauge_Match_Vs );
 
 			Singleton<Soccer.Common.UIManager>.I.UIFade.OutCoroutine( () =>
@@ -312,7 +361,8 @@
 		/// </summary>
 		public void OnBackButton()
 		{
-			if( !canBack )
+			// Between two steps there is nothing settled to go back from.
+			if( isMoving )
 			{
 				return;
 			}
@@ -322,17 +372,21 @@
 				return;
 			}
 
-			if( mDeckStatusDialog != null )
-			{
-				OnDeckStatusBack();
-				return;
-			}
-			else if( mEnemyFormationDialog != null )
-			{
-				mEnemyFormationDialog.OnBackButton();
-				return;
-			}
-			Close();
+			switch( matchStep )
+			{
+				case MatchStep.SideChosen:
+					break;
+				case MatchStep.DeckStatus:
+					OnDeckStatusBack();
+					break;
+				case MatchStep.EnemyFormation:
+				case MatchStep.QuickMatch:
+					mEnemyFormationDialog.OnBackButton();
+					break;
+				default:
+					Close();
+					break;
+			}
 		}
 
 		/// <summary>
@@ -344,6 +398,10 @@
 		{
 			Singleton<Soccer.Common.ModelUIManager>.I.SetAnimationTrigger( Soccer.Common.ModelUIManager.ModelType.Leauge_Match_Vs, "Next", true, () =>
 				{
+					// Claimed here and not on the tap, so a trigger that never reports back leaves
+					// the list usable. The first tap to get this far wins.
+					if( !BeginMove( MatchStep.List ) ) { return; }
+
 					Singleton<Soccer.Common.UIManager>.I.UIFade.Out( () =>
 					{
 						// The scrolling text is hidden for the whole match flow; only the
@@ -360,6 +418,7 @@
 							Singleton<Soccer.Common.UIManager>.I.UIFade.In( () =>
 							{
 								mEnemyFormationDialog.StartAnim();
+								Arrive( MatchStep.EnemyFormation );
 							}, 0.12f, 0.0f );
 						}, ( error ) =>
 						{
@@ -374,25 +433,33 @@
 		}
 
 		/// <summary>
-		/// Sets isAway before firing the stored callback, because OnDeckStatusSubmit and
-		/// InitVSDialog read it.
+		/// Away button of the side-choice panel.
 		/// </summary>
 		public void StartAwayMatch()
+		{
+			ChooseSide( true );
+		}
+
+		/// <summary>
+		/// Home button of the side-choice panel.
+		/// </summary>
+		public void StartHomeMatch()
+		{
+			ChooseSide( false );
+		}
+
+		/// <summary>
+		/// Sets the step and isAway before firing the stored callback, because the deck dialog may
+		/// submit at once and OnDeckStatusSubmit and InitVSDialog read the side.
+		/// </summary>
+		private void ChooseSide( bool away )
 		{
 			HomeAwayPanel.SetActive( false );
 			if( SelectedUserId <= 0 ) { return; }
-			canBack = false;
-			isAway = true;
+			if( isMoving || matchStep != MatchStep.DeckStatus ) { return; }
+			matchStep = MatchStep.SideChosen;
+			isAway = away;
 			// Fires the callback the deck dialog handed over in OnPreSubmit.
-			Soccer.Common.Util.Action.CallOnce( ref deckDialogCallback );
-		}
-
-		public void StartHomeMatch()
-		{
-			HomeAwayPanel.SetActive( false );
-			if( SelectedUserId <= 0 ) { return; }
-			canBack = false;
-			isAway = false;
 			Soccer.Common.Util.Action.CallOnce( ref deckDialogCallback );
 		}
 
@@ -550,10 +617,13 @@
 		/// </summary>
 		void OnEnemyFormationDialogFinishCallBack()
 		{
+			if( !BeginMove( MatchStep.EnemyFormation ) ) { return; }
+
 			Singleton<Soccer.Common.UIManager>.I.UIFade.Out( () =>
 			{
 				mEnemyFormationDialog.gameObject.SetActive( false );
 				CreateDeckStatusDialog();
+				Arrive( MatchStep.DeckStatus );
 			}, 0.12f, 0.0f );
 		}
 
@@ -563,6 +633,9 @@
 		/// </summary>
 		void OnEnemyFormationDialogCancelCallBack()
 		{
+			// A quick match can still be called off while its deck is loading.
+			if( !BeginMove( MatchStep.EnemyFormation ) && !BeginMove( MatchStep.QuickMatch ) ) { return; }
+
 			Singleton<Soccer.Common.UIManager>.I.UIFade.Out( () =>
 			{
 				mEnemyFormationDialog.Close();
@@ -576,6 +649,7 @@
 				HomeAwayPanel.SetActive( false );
 				Singleton<Soccer.Common.UIManager>.I.UIFade.In( () =>
 				{
+					Arrive( MatchStep.List );
 					m_LoopText.transform.parent.gameObject.SetActive( true );
 					m_LoopText.SetScrollText( string.Format( FORMAT_LOOP, m_MyLeague.WinCount, m_MyLeague.LoseCount, m_MyLeague.DrawCount, m_MyLeague.Point.ToString( "N0" ), m_MyLeague.KeepWinning ), 10.0f );
 					Singleton<Soccer.Common.ModelUIManager>.I.RequestShow( Soccer.Common.ModelUIManager.ModelType.Leauge_Match_Vs, 0f, 0.8f );
@@ -589,14 +663,24 @@
 		/// Skips the deck dialog: loads the player's decks and user model, builds deck data from
 		/// the current deck and sends Start with the side passed by the formation dialog.
 		/// </summary>
-		void OnEnemyFormationQuickMatchCallback( bool isAway )
-		{
+		void OnEnemyFormationQuickMatchCallback( bool away )
+		{
+			if( !BeginMove( MatchStep.EnemyFormation ) ) { return; }
+			// Kept in the field so that a late response still starts with the latest choice.
+			isAway = away;
+
 			Singleton<Soccer.Common.UIManager>.I.UIFade.Out( () =>
 			{
+				// Back stays available while the deck loads, as a failed load is not reported here.
+				Arrive( MatchStep.QuickMatch );
 				Soccer.Common.AjaxDeckController.Deck.Action(-1, (deckModel) =>
 				{
 					Soccer.Common.ModelCacheAbstrcat<Soccer.Common.UserModelCache, Soccer.Common.UserModel.Param>.I.Get((userModel) =>
 					{
+						// Dropped if the player backed out meanwhile; past this point there is no
+						// way back.
+						if( !BeginMove( MatchStep.QuickMatch ) ) { return; }
+
 						// DeckNo is 1-based, so DeckNo 1 reads userDecks[0].
 						var userDeck = deckModel.userDecks[userModel.DeckNo - 1];
 						var deckData = new Soccer.UIScene.DeckData( userDeck, deckModel.userCards, deckModel.cards, deckModel.persons, deckModel.userCardStatusesTotal, null, false, deckModel.uniformIconPath );
@@ -646,7 +730,7 @@
 		}
 		/// <summary>
 		/// Deck status dialog opened from the formation OK button; OnBackButton routes back presses
-		/// to it while the reference is set.
+		/// to it while matchStep is DeckStatus.
 		/// </summary>
 		private UI_DeckStatusDialog mDeckStatusDialog;
 		// パーティ編成中デッキ記録ダイアログを作成する
@@ -674,6 +758,9 @@
 			{
 				// Submitting the deck first stores the dialog's continuation and asks for a side;
 				// the side buttons resume it.
+				if( isMoving ) { return; }
+				// The dialog may ask again after a side was picked, which reopens the choice.
+				matchStep = MatchStep.DeckStatus;
 				deckDialogCallback = callback;
 				HomeAwayPanel.SetActive( true );
 			};
@@ -702,6 +789,9 @@
 		// パーティ編成中 - デッキ記録ダイアログを閉じた時
 		private void OnDeckStatusSubmit()
 		{
+			// Claimed for good: Start leads to the VS dialog or, on error, to the league scene.
+			if( !BeginMove( MatchStep.SideChosen ) && !BeginMove( MatchStep.DeckStatus ) ) { return; }
+
 			// Submitted data is applied first so the deck read from currentDeckIdx reflects the
 			// player's edits.
 			mDeckStatusDialog.SetSubmitedData();
@@ -743,12 +833,16 @@
 		/// </summary>
 		private void OnDeckStatusCancel()
 		{
+			// The deck dialog can also cancel after a side was picked.
+			if( !BeginMove( MatchStep.DeckStatus ) && !BeginMove( MatchStep.SideChosen ) ) { return; }
+
 			Singleton<Soccer.Common.UIManager>.I.UIFade.Out( () =>
 			{
 				mDeckStatusDialog.Close();
 				Singleton<Soccer.Common.UIManager>.I.SetDisplayFooter( false );
 				Singleton<Soccer.Common.UIManager>.I.SetDisplayHeader( false );
 				mEnemyFormationDialog.gameObject.SetActive( true );
+				Arrive( MatchStep.EnemyFormation );
 
 				Singleton<Soccer.Common.UIManager>.I.UIFade.In();
 			}, 0.12f, 0.0f );
